Descendants of the named-value base class can keep a single int, TimeSpan or Guid under a name, but not a list of them. The only typed list that can be read back is one of enum values, and the setter for general lists takes object arrays, which arrays of these three types are not. We want such lists to be stored under one name and read back typed and in order, with durations kept as tick counts and one unreadable GUID not spoiling the rest. A name with nothing stored should give null. Existing accessors and stored text must stay as they are.

The class gives typed access over a store of named strings. For single values it covers int, TimeSpan and Guid well enough: the int setter writes value.ToString(), the TimeSpan setter writes val.Ticks.ToString(), and the Guid getter turns text back into a Guid and falls back to Guid.Empty. For several values under one name, the typed side is much thinner.

The general way in for lists is SetToStringValuesOf, which takes an object[]. Its own comment says that what it stores can be read back by GetValues or GetEnumValues, so a descendant gets back either plain strings or enum members. Someone who needs a list of ints has to parse the strings alone, and repeats in the descendant the conversion this class exists to hold.

There is a harder obstacle on the writing side. In C#, array covariance applies only to reference types, so an int[], a TimeSpan[] or a Guid[] cannot be passed where an object[] is expected. A descendant has to box every element into a new array first. That is awkward for ints and Guids, and for durations it is also a trap.

The trap is the text form. The TimeSpan setter stores ticks on purpose, and the comment beside it says the text is a plain integer that Value.AsLong reads back. Boxed into an object[] and turned into text by ToString, as the name SetToStringValuesOf suggests happens, fifteen minutes becomes "00:15:00". Stored singly, the same duration is "9000000000". Two forms for one type in one store is what I want to avoid, so a list of durations needs its own setter that writes ticks.

I therefore add a getter and a setter for each of the three types: GetIntValues and SetIntValues, GetTimeSpanValues and SetTimeSpanValues, GetGuidValues and SetGuidValues. Each setter converts its elements to strings in the form the single setter uses and hands the array to SetValues. Each getter takes the strings from GetValues and converts them one by one. The packing of several texts under one name stays where it is, and no new stored layout appears.

The obvious alternative is to overload SetValues for each element type, the way SetValue is overloaded for single values. I decide against it because of null. A descendant that writes SetValues( name, null ) compiles while string[] is the only candidate, but with an int[] overload beside it the compiler has no better choice between the two and rejects the call. DescriptorBase derives from this class, and there may be further descendants below it, so I prefer distinct names that cannot disturb an existing call.

Another option is one generic pair with a conversion delegate, which would save the repeated loops. The surrounding code is written with plain arrays and explicit types, and its getters carry the type in their names. Six short methods in that manner are easier to find next to their single-value counterparts than a delegate-taking helper, so I accept the repetition.

The Guid getter needs some rearranging. Today GetGuidValue fetches the text, tries the constructor, and logs a failure under the fixed name "GetGuidValue". A list needs the same treatment per element, and I do not want a second try block. I move the conversion into a private ParseGuid that receives the text and the name of the calling method. GetGuidValue passes its own name, so its result and its log entry stay the same, while a bad element in a list is logged under "GetGuidValues".

Take ints first. For the array 3, -1, 20, a call to SetToStringValuesOf does not compile today. With the new setter the texts handed on are "3", "-1" and "20", and GetIntValues passes each through Value.AsInt and returns an int[] of length three in the same order. For durations of fifteen minutes and zero, the texts are "9000000000" and "0", and both come back through Value.AsLong as the same spans.

For Guids, suppose the stored texts are one well-formed Guid followed by "abc". Today a descendant would fetch the strings and call the Guid constructor itself, and the second text would throw a FormatException unless that was caught. With GetGuidValues the result has two entries: the first Guid, then Guid.Empty, with the failure logged. I keep the placeholder instead of dropping the element, because the positions of the other entries then still match what was stored.

An empty text inside a duration list deserves the same care. The new setter never writes one, since Ticks.ToString() always gives digits, but the same name could have been filled through the string setter. I map such an element to TimeSpan.MinValue, so that it is not mistaken for a real duration of zero. Ints get no such marker: whatever Value.AsInt makes of a text is what the single getter returns too, and the list should agree with it.

Null needs a clear rule. Each new getter returns null when GetValues does, so a descendant can tell that nothing is stored without a separate lookup. Each new setter passes a null array on as null, which leaves the meaning of that case to SetValues. An empty array is probably read back as null as well, because a line without items gives nothing to collect; that still has to be checked, and it would match how string lists behave. Empty names are likewise left to GetValues and SetValues.

I leave two other value types out deliberately. The date setter probably relies on the default ToString, which drops fractions of a second and follows the regional settings, and I would rather not spread that to lists without deciding on the format first. A list of bools seems to have little use here. The comments do need attention: the header speaks only of string arrays being packed, and the comment in SetToStringValuesOf should say that these three array types have setters of their own.

Tests can use a small descendant that keeps its strings in a dictionary. They should pin a round trip for each type including order, the tick form of a duration list as seen through GetValues, null for a name that was never set, and Guid.Empty in the right position for a malformed text with its neighbours intact. An empty text in a duration list should give TimeSpan.MinValue. One more case should confirm that GetGuidValue still returns Guid.Empty for bad text and for missing text, since it now goes through the shared conversion.

@@ -2,8 +2,9 @@
  * Builds typed accessors over a store of named strings: descendants supply only the string
  * GetValue and SetValue, and every typed getter or setter here converts through those two. Dates,
  * ints and bools are written with ToString and parsed back by DateTimeHelper or Value. TimeSpans
- * are stored as tick counts, and string arrays are packed into one XmlAttributeValueLine text
- * under a single name. Guid and Uri text that fails to parse is logged and gives Guid.Empty or
+ * are stored as tick counts, and arrays of strings, ints, TimeSpans and Guids are packed into one
+ * XmlAttributeValueLine text under a single name, each item in the text form of its single value.
+ * Guid and Uri text that fails to parse is logged and gives Guid.Empty or
  * null instead of an exception.
  */
 using System;
@@ -55,6 +56,31 @@
 		{
 			this.SetValue( name, value.ToString() );
 		}
+		protected int[] GetIntValues( string name )
+		{
+			// null is returned when nothing is stored under the name.
+			string[] texts = this.GetValues( name );
+			if ( texts == null )
+				return null;
+
+			int[] result = new int[texts.Length];
+			for ( int iIndex = 0; iIndex < texts.Length; iIndex++ )
+				result[iIndex] = Value.AsInt( texts[iIndex] );
+
+			return result;
+		}
+		protected void SetIntValues( string name, int[] values )
+		{
+			string[] texts = null;
+			if ( values != null )
+			{
+				texts = new string[values.Length];
+				for ( int iIndex = 0; iIndex < values.Length; iIndex++ )
+					texts[iIndex] = values[iIndex].ToString();
+			}
+
+			this.SetValues( name, texts );
+		}
 		#endregion Int
 		#region Bool
 		protected virtual bool GetBoolValue( string name )
@@ -88,6 +114,38 @@
 			// GetTimeSpanValue reads back with Value.AsLong.
 			this.SetValue( name, val.Ticks.ToString() );
 		}
+		protected TimeSpan[] GetTimeSpanValues( string name )
+		{
+			// null is returned when nothing is stored under the name; an empty item becomes
+			// MinValue, so it is not mistaken for a zero duration.
+			string[] texts = this.GetValues( name );
+			if ( texts == null )
+				return null;
+
+			TimeSpan[] result = new TimeSpan[texts.Length];
+			for ( int iIndex = 0; iIndex < texts.Length; iIndex++ )
+			{
+				if ( this.EmptyObject( texts[iIndex] ) )
+					result[iIndex] = TimeSpan.MinValue;
+				else
+					result[iIndex] = new TimeSpan( Value.AsLong( texts[iIndex] ) );
+			}
+
+			return result;
+		}
+		protected void SetTimeSpanValues( string name, TimeSpan[] values )
+		{
+			string[] texts = null;
+			if ( values != null )
+			{
+				// Ticks again, so an item has the same text as a TimeSpan stored on its own.
+				texts = new string[values.Length];
+				for ( int iIndex = 0; iIndex < values.Length; iIndex++ )
+					texts[iIndex] = values[iIndex].Ticks.ToString();
+			}
+
+			this.SetValues( name, texts );
+		}
 		#endregion TimeSpan
 		#region Enum
 		protected object GetEnumValue( string name, Type typeOfEnum, object defaultEnumValue )
@@ -102,11 +160,14 @@
 		}
 		protected Guid GetGuidValue( string name )
 		{
+			return this.ParseGuid( this.GetValue( name ), "GetGuidValue" );
+		}
+		private Guid ParseGuid( string szGuid, string methodName )
+		{
 			// Guid.Empty is returned both for a missing value and for text the Guid constructor
-			// rejects; the failure is only logged.
+			// rejects; the failure is only logged, under the name of the calling getter.
 			Guid result = Guid.Empty;
 
-			string szGuid = this.GetValue( name );
 			if ( !this.EmptyObject( szGuid ) )
 			{
 				try
@@ -115,11 +176,37 @@
 				}
 				catch ( Exception ex )
 				{
-					Logs.Dbg.LogExceptionError( this, "GetGuidValue", ex );
-				}
-			}
-
-			return result;
+					Logs.Dbg.LogExceptionError( this, methodName, ex );
+				}
+			}
+
+			return result;
+		}
+		protected Guid[] GetGuidValues( string name )
+		{
+			// null is returned when nothing is stored under the name; an item that fails to parse
+			// stays in its place as Guid.Empty.
+			string[] texts = this.GetValues( name );
+			if ( texts == null )
+				return null;
+
+			Guid[] result = new Guid[texts.Length];
+			for ( int iIndex = 0; iIndex < texts.Length; iIndex++ )
+				result[iIndex] = this.ParseGuid( texts[iIndex], "GetGuidValues" );
+
+			return result;
+		}
+		protected void SetGuidValues( string name, Guid[] values )
+		{
+			string[] texts = null;
+			if ( values != null )
+			{
+				texts = new string[values.Length];
+				for ( int iIndex = 0; iIndex < values.Length; iIndex++ )
+					texts[iIndex] = values[iIndex].ToString();
+			}
+
+			this.SetValues( name, texts );
 		}
 		#endregion Guid
 		#region String[] ...
@@ -182,7 +269,8 @@
 			if ( !this.EmptyObject( name ) )
 			{
 				// Each element is turned into text and stored through SetValues, so GetValues or
-				// GetEnumValues can read it back.
+				// GetEnumValues can read it back. An int[], TimeSpan[] or Guid[] is not an
+				// object[]; those have setters of their own, which keep TimeSpans as tick counts.
 				string[] strValues = StringArrayHelper.GetStrings( values );
 				this.SetValues( name, strValues );
 			}
